When a form swaps the column held in one of the S23 to S32 slots for another, the new column jumps to the right-hand end of the grid, whatever position the old one had. Supplying a differently configured column should not reorder the user's grid. A replacement should take over the place of the column it replaces, in the collection and on screen, including where the user has dragged that column elsewhere. A replacement that already carries its own display position keeps it. Filling an empty slot should still append, and clearing a slot should behave as it does today.

Each hook from OnS23Changed to OnS32Changed does the same work. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, the matching Panel slot is forced on, the column is initialized unless IsInited already holds, and it goes to DataGridView.Columns.Add. Add always appends, and nothing remembers where the old column stood, so a replacement loses its place. The comment in the S23 hook says as much, and so does the summary on the S28 hook.

That is right for a slot being switched on, because there is no earlier position to respect. It is wrong for a replacement. A form that assigns a new column to S24 to change its setup is still talking about the same slot, and a user who reads the grid left to right sees that column leap past its neighbours for no reason they can follow.

Take a grid whose collection holds S23, S24 and S25 at indexes 0, 1 and 2, and assign a fresh column to S24. Under the present lines Remove leaves S23 and S25, and Add puts the new column at index 2, so the order becomes S23, S25, S24. Under the new lines index 1 is read before the removal, and the new column is inserted there, so the order stays S23, S24, S25.

The collection index is only half of the position. A DataGridView also keeps a DisplayIndex per column, and the two differ once columns have been reordered on screen. Suppose the user drags S24 to the front of that same grid: its index is still 1 but its DisplayIndex is 0. Today a replacement lands at index 2 and display position 2. If I restored only the index, it would come back at display position 1, since a column without a display position takes its index when it joins the grid. So I carry both over, and the replacement ends at index 1 and display position 0.

Both values have to be read while the old column is still in the grid. Once Remove has run, IndexOf no longer finds the column, and its display position no longer means anything for this grid. That fixes the order inside the shared step: read the two positions, remove, dispose, and only then hand the display position to the incoming column.

I set DisplayIndex on the new column before it joins the grid, not afterwards. On a detached column it is simply a stored value, and the grid takes it into account on insertion and shifts the others around it. Changing it on an attached column is a move, and the grid refuses some moves across the boundary between frozen and scrolling columns. I would rather not have a slot assignment fail on that.

A caller may hand over a column whose DisplayIndex it has already chosen. Add honours that today, so I must not overwrite it. A column that was never placed reports -1, so the old display position is passed on only when the new one is below zero. An explicit choice still decides where the column appears, while its collection index now follows the slot.

The logic is identical for all ten slots, so I put it in two private methods instead of repeating index handling in every hook. VacateSlotColumn takes the change args, removes and disposes the old column, passes on the display position and returns the old index, or -1 for an empty slot. FillSlotColumn places the new column at that index or appends it. The hooks keep only what really differs between them: the parent slot and the name passed to Init.

I considered folding each hook into a single call that also receives the parent and the name. The trouble is the parent: it would have to be forced on before the call to be passed as an argument, and so before the old column is removed. Today removal and disposal come first. When a slot is replaced after its Panel slot has been cleared, that order is observable through the Panel's Changed event. Two steps with the Panel assignment between them leave the sequence as it is.

Another route is to order columns by slot number, so that S24 always sits before S25. That would also change what happens when slots are first filled in some other sequence, and forms probably rely on the order in which they switch slots on. Remembering the position of a cleared slot for a later re-enable has a similar problem: the remembered number goes stale as soon as other columns come or go. I keep to the direct replacement, where the old position is known and current.

There is a small gap between taking the index and using it, because forcing the Panel slot on can raise an event if that slot is empty, and a subscriber could touch the columns. FillSlotColumn therefore falls back to Add when the index is not below the current column count. The same branch covers the ordinary case of replacing the last column: with three columns, removing the one at index 2 leaves a count of 2, and appending puts the replacement back at 2.

Clearing a slot remains plain. VacateSlotColumn removes and disposes, the hook returns because NewValue is null, and the Panel is not touched. If the old column has been taken out of the grid behind the slot's back, IndexOf gives -1 and Remove is still called just as it is now, so whatever Remove does with a foreign column is unchanged. The hooks stay protected virtual with the same signature, so overrides keep compiling; an override that does its own Add without calling the base keeps appending.

Some text has to follow the behaviour. The S23 remark that Add appends a replaced column is no longer true, and the S28 summary that promises the end of the collection has to describe the old position instead. The same class continues elsewhere with further slots, Panel8b1 among them, reached through its DefaultPanel8b1 factory. Any later S hooks there probably still append; they could adopt the same two methods later, and I leave them alone here.

A test should use a small derived form and fill three slots, then replace the middle one and check both Index and DisplayIndex, once in the default order and once after moving the column's DisplayIndex to 0. It should also replace the last slot, replace with a column whose DisplayIndex was set beforehand, fill an empty slot and expect it at the end, and clear a slot and expect the rest to close up. One pass over all ten slots is worthwhile, because each hook passes its own parent and name and a slip there is easy to miss.

@@ -60,24 +60,41 @@
 		/// removes and disposes the first before the second is added.
 		/// </summary>
 		protected virtual void OnS23Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null) {
-				// The column is taken out of the grid before Dispose, so the grid's collection
-				// does not keep a disposed column.
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null) {
-				// Setting HasPanel811 to true is a no-op when the parent is already present, so
-				// repeated S23 replacements reuse the same Panel811 instance.
-				HasPanel811=true;
-				// The IsInited check leaves a column that was already initialized, for example by
-				// an overridden DefaultS23 or by the caller, with its earlier setup. Only fresh
-				// columns get this parent and name.
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel811,"S23");
-				// Add appends, so a replaced S23 ends up after any S columns that were filled
-				// earlier.
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			int index=VacateSlotColumn(e);
+			if(e.NewValue==null) return;
+			// Setting HasPanel811 to true is a no-op when the parent is already present, so
+			// repeated S23 replacements reuse the same Panel811 instance.
+			HasPanel811=true;
+			// The IsInited check leaves a column that was already initialized, for example by
+			// an overridden DefaultS23 or by the caller, with its earlier setup. Only fresh
+			// columns get this parent and name.
+			if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel811,"S23");
+			FillSlotColumn(e.NewValue,index);
+		}
+		/// <summary>
+		/// Removes and disposes the column an S slot held. Returns the index it had in the grid's
+		/// collection, or -1 when the slot was empty. A replacement without a display position of
+		/// its own inherits the old one, so it also stays where the user moved the column.
+		/// </summary>
+		private int VacateSlotColumn(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
+			if(e.OldValue==null) return -1;
+			// Both positions are only meaningful while the column is still in the grid.
+			int index=DataGridView.Columns.IndexOf(e.OldValue);
+			int displayIndex=e.OldValue.DisplayIndex;
+			// The column is taken out of the grid before Dispose, so the grid's collection
+			// does not keep a disposed column.
+			DataGridView.Columns.Remove(e.OldValue);
+			e.OldValue.Dispose();
+			if(e.NewValue!=null && e.NewValue.DisplayIndex<0) e.NewValue.DisplayIndex=displayIndex;
+			return index;
+		}
+		/// <summary>
+		/// Puts a column at the index returned by VacateSlotColumn. It is appended when the slot was
+		/// empty before or when that index is past the last column.
+		/// </summary>
+		private void FillSlotColumn(CN.Common.AyDataGridViewTextBoxColumn column,int index) {
+			if(index<0 || index>=DataGridView.Columns.Count) DataGridView.Columns.Add(column);
+			else DataGridView.Columns.Insert(index,column);
 		}
 		/// <summary>
 		/// Factory for the Panel821 slot. It is reached through HasPanel821, including the implicit
@@ -150,17 +167,13 @@
 		/// Panel821Changed subscribers run before S24Changed ones.
 		/// </summary>
 		protected virtual void OnS24Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null) {
-				// This single assignment can create two Panel levels, Panel821 and Panel82, before
-				// S24 itself is set up.
-				HasPanel821=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel821,"S24");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			int index=VacateSlotColumn(e);
+			if(e.NewValue==null) return;
+			// This single assignment can create two Panel levels, Panel821 and Panel82, before
+			// S24 itself is set up.
+			HasPanel821=true;
+			if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel821,"S24");
+			FillSlotColumn(e.NewValue,index);
 		}
 		protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel831() {
 			return new CN.Common.AyDataGridViewTextBoxColumn();
@@ -224,15 +237,11 @@
 		/// and disposes only S25, and Panel831 stays in its slot.
 		/// </summary>
 		protected virtual void OnS25Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null) {
-				HasPanel831=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel831,"S25");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			int index=VacateSlotColumn(e);
+			if(e.NewValue==null) return;
+			HasPanel831=true;
+			if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel831,"S25");
+			FillSlotColumn(e.NewValue,index);
 		}
 		protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel841() {
 			return new CN.Common.AyDataGridViewTextBoxColumn();
@@ -294,15 +303,11 @@
 		/// continues.
 		/// </summary>
 		protected virtual void OnS26Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null) {
-				HasPanel841=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel841,"S26");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			int index=VacateSlotColumn(e);
+			if(e.NewValue==null) return;
+			HasPanel841=true;
+			if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel841,"S26");
+			FillSlotColumn(e.NewValue,index);
 		}
 		protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel851() {
 			return new CN.Common.AyDataGridViewTextBoxColumn();
@@ -364,15 +369,11 @@
 		/// first, so Init receives that slot's current column.
 		/// </summary>
 		protected virtual void OnS27Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null) {
-				HasPanel851=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel851,"S27");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			int index=VacateSlotColumn(e);
+			if(e.NewValue==null) return;
+			HasPanel851=true;
+			if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel851,"S27");
+			FillSlotColumn(e.NewValue,index);
 		}
 		protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel861() {
 			return new CN.Common.AyDataGridViewTextBoxColumn();
@@ -429,20 +430,16 @@
 		}
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S28Changed;
 		/// <summary>
-		/// Replacing S28 with another column removes and disposes the old one and appends the new
-		/// one at the end of the grid's column collection. Panel861 is reused because its slot is
+		/// Replacing S28 with another column removes and disposes the old one and puts the new one
+		/// at the position the old one had in the grid. Panel861 is reused because its slot is
 		/// already filled.
 		/// </summary>
 		protected virtual void OnS28Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null) {
-				HasPanel861=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel861,"S28");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			int index=VacateSlotColumn(e);
+			if(e.NewValue==null) return;
+			HasPanel861=true;
+			if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel861,"S28");
+			FillSlotColumn(e.NewValue,index);
 		}
 		protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel871() {
 			return new CN.Common.AyDataGridViewTextBoxColumn();
@@ -503,15 +500,11 @@
 		/// name and is only added to the grid.
 		/// </summary>
 		protected virtual void OnS29Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null) {
-				HasPanel871=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel871,"S29");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			int index=VacateSlotColumn(e);
+			if(e.NewValue==null) return;
+			HasPanel871=true;
+			if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel871,"S29");
+			FillSlotColumn(e.NewValue,index);
 		}
 		protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel881() {
 			return new CN.Common.AyDataGridViewTextBoxColumn();
@@ -572,15 +565,11 @@
 		/// triggers none of these steps, because the setter returns early.
 		/// </summary>
 		protected virtual void OnS30Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null) {
-				HasPanel881=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel881,"S30");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			int index=VacateSlotColumn(e);
+			if(e.NewValue==null) return;
+			HasPanel881=true;
+			if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel881,"S30");
+			FillSlotColumn(e.NewValue,index);
 		}
 		protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel891() {
 			return new CN.Common.AyDataGridViewTextBoxColumn();
@@ -641,15 +630,11 @@
 		/// column and does not rebuild it.
 		/// </summary>
 		protected virtual void OnS31Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null) {
-				HasPanel891=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel891,"S31");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			int index=VacateSlotColumn(e);
+			if(e.NewValue==null) return;
+			HasPanel891=true;
+			if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel891,"S31");
+			FillSlotColumn(e.NewValue,index);
 		}
 		protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultPanel8a1() {
 			return new CN.Common.AyDataGridViewTextBoxColumn();
@@ -711,15 +696,11 @@
 		/// the earlier S slots.
 		/// </summary>
 		protected virtual void OnS32Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null) {
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if(e.NewValue!=null) {
-				HasPanel8a1=true;
-				if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel8a1,"S32");
-				DataGridView.Columns.Add(e.NewValue);
-			}
+			int index=VacateSlotColumn(e);
+			if(e.NewValue==null) return;
+			HasPanel8a1=true;
+			if(!e.NewValue.IsInited) e.NewValue.Init(false,Panel8a1,"S32");
+			FillSlotColumn(e.NewValue,index);
 		}
 		/// <summary>
 		/// Factory for a Panel8b1 column. Like the other Panel factories it returns an
